Spells always fly toward the middle of the screen. When a cast starts, the caster takes a ray through the mouse cursor, but it never uses it: after the chant the aim is taken again through the screen centre. This works for a locked, centred cursor, but not for a free cursor or a fixed-camera setup, where the player expects the spell to go where they pointed. Add a per-caster setting for the aim: the screen centre (the default, as today), the cursor after the chant, or the cursor at the moment the cast began.

Today `CastSpell` builds a ray from `Input.mousePosition` through `Camera.main` and passes it to `createSpell`. That coroutine plays the chant animation and waits `cooldown` seconds, which is 0.7. It then overwrites the `ray` parameter with a fresh ray through `(Screen.width/2f, Screen.height/2f, 0)`. The force of 999 on the spawned effect's rigidbody therefore always points through the screen centre. The cursor ray is computed and thrown away. The only aiming a player has is to turn the camera, and even that is read after the wait.

For a first-person setup with a locked cursor that is fine, because the cursor is at the centre anyway. With an unlocked cursor, which is the normal state unless something locks it, a click on the left of the screen still sends the spell straight ahead. That is the gap. The class already holds both pieces of information it would need, so a small aim option fits this file's own job rather than some outside system.

I want three modes, kept in an enum on the component. `ScreenCentre` is today's behaviour and stays the default, so every existing caster, including one built in code by adding the component and setting its fields, keeps working exactly as it does now. `Cursor` reads `Input.mousePosition` again once the chant is over, so the spell follows the cursor and the camera as they are at release. `CursorAtCast` uses the ray that `CastSpell` already captured. That freezes both the screen point and the world-space direction at the moment of the click, so turning the camera during the 0.7-second chant no longer moves the shot. The two cursor modes give different feel: one lets the player correct during the chant, the other commits the aim on the click.

I could make this a plain bool, "aim at cursor". But that forces a choice between the two cursor timings, and the timing question already exists in the code: there is a comment explaining that the aim is taken after the wait. An enum states that choice openly. I also considered just using the passed-in ray and dropping the centre ray. That would silently change every current setup, so I rule it out.

The selection goes into a small private method, `AimRay(Ray castRay)`, that switches on `aimMode` and returns the ray. `createSpell` then assigns `ray = AimRay(ray)` where it used to build the centre ray inline. The default branch holds the old centre calculation unchanged, so `ScreenCentre` produces exactly the same ray as before. The rest of `createSpell` stays as it is: the spawn at `originPos`, the local translate, the force along `ray.direction`, the tag offsets and the cooldown reset. The comment above the aim line claims the aim is always taken after the wait through the screen centre. That stops being true, so I rewrite it to say which modes read the aim late and which keep the passed-in ray. The header comment says the spell is pushed toward the screen centre, so I mend it to name the setting and its default.

An example on a 1680x1050 screen: the player clicks with the cursor at (200, 300) and keeps the camera still. Under the present lines, and under the new ones in `ScreenCentre`, the ray goes through (840, 525), straight ahead. In `Cursor` or `CursorAtCast` it goes through (200, 300), down and to the left on screen. Now suppose the player instead turns the camera 30 degrees right during the chant. `ScreenCentre` and `Cursor` both pick up the turn. `CursorAtCast` still uses the direction that was valid at the click.

Edge cases are few. `Camera.main` is used the same way as before, so a missing main camera fails the same way in every mode. If the cursor lies outside the game window in `Cursor` mode, `ScreenPointToRay` still returns a ray, only a steep one. That is acceptable and matches what the cast-time ray already does. Nothing in `OnGUI`, the gestures or the cooldowns is touched, and `showGesture` keeps its behaviour.

A test should pin down three things. First, with the default mode the effect's force direction equals the centre ray, as today. Second, in `CursorAtCast` the direction equals the ray built from the mouse position at the `CastSpell` call, even if the camera rotates before the coroutine resumes. Third, in `Cursor` the direction follows a camera turn made during the wait.

@@ -1,7 +1,8 @@
 /*
  * Handles casting with a weapon. CastSpell works only in the Normal state, with cooldown run out
  * and no cast pending. It starts createSpell, which plays the weapon's chant animation, waits 0.7
- * seconds, then spawns the spell prefab at originPos and pushes it toward the screen centre.
+ * seconds, then spawns the spell prefab at originPos and pushes it along the aim chosen by aimMode,
+ * the screen centre by default.
  * Update counts both cooldowns down by frame time. OnGUI, scaled from 1680x1050, shows the gesture
  * texture while a magic weapon is held and resets it to the first gesture when no spell is active.
  */
@@ -20,6 +21,14 @@
 	public Texture2D enchantGesture;
 	
 	public GameObject effect;
+	
+	/// <summary>
+	/// Where the spell is pushed. ScreenCentre aims through the middle of the screen after the
+	/// chant, Cursor aims through the mouse position after the chant, and CursorAtCast keeps the
+	/// ray taken through the mouse when CastSpell was called.
+	/// </summary>
+	public enum AimMode { ScreenCentre, Cursor, CursorAtCast }
+	public AimMode aimMode = AimMode.ScreenCentre;
 	
 	
 	private float cooldown = 0;
@@ -103,6 +112,24 @@
 		enchantGesture = gestures[chantNr];
 	}
 	
+	/// <summary>
+	/// Returns the ray the spell is pushed along once the chant is over. castRay is the ray taken
+	/// through the mouse when CastSpell was called.
+	/// </summary>
+	Ray AimRay(Ray castRay)
+	{
+		switch(aimMode)
+		{
+			case AimMode.CursorAtCast:
+				return castRay;
+			case AimMode.Cursor:
+				return Camera.main.ScreenPointToRay (Input.mousePosition);
+			default:
+				Vector3 screenPoint = new Vector3(Screen.width/2f, Screen.height/2f, 0);
+				return Camera.main.ScreenPointToRay (screenPoint);
+		}
+	}
+	
 	IEnumerator createSpell(Weapon spell, Ray ray)
 	{
 		spellactive = true;
@@ -111,10 +138,9 @@
         ani.Play(spell.chantname);
 		yield return new WaitForSeconds(cooldown);
 
-		Vector3 screenPoint = new Vector3(Screen.width/2f, Screen.height/2f, 0);
-		// The aim is taken after the wait and through the screen centre, so turning the camera
-		// during the chant changes the direction.
-		ray = Camera.main.ScreenPointToRay (screenPoint);
+		// With ScreenCentre (the default) and Cursor the aim is taken after the wait, so turning
+		// the camera during the chant changes the direction; CursorAtCast keeps the ray passed in.
+		ray = AimRay(ray);
 		
 		effect = (GameObject)Instantiate(spell.spellPrefab, originPos.transform.position, originPos.transform.rotation);
 		Impact i = effect.GetComponent<Impact>();
